TaskHostLoader decides in three separate places which loader speaks for the inner object, and it does not decide the same way each time. The element type name turns down an inner type known only as `__ComObject`, while loading and filtering properties do not. Nothing says whether that difference is meant, so it is easy to break when one place is changed alone.

Please rework this so that each of the two rules is stated once, with the difference plain to a reader. Element names, loaded properties, their order and the filter results must all stay exactly as they are.

The loader merges a host with the object it wraps, and the whole merge turns on one question: which loader speaks for the inner object. Today the three overrides each answer it for themselves. `ObjectToElement` and `IsEnabledProperty` fetch the inner object and call `Engine.FindLoader` with a null type. `GetElementTypeName` fetches the inner object too, but first asks `SsisElementLoadingEngine.FindObjectType` for a type and then applies a condition before it looks anything up.

So there are two rules spread over three bodies, and the two that agree do so only because the same pair of calls is written twice. If somebody changes the lookup for loading and forgets the filter, an element is filled with inner properties under one loader while the host's own properties are judged by another. The compiler has no opinion on that, and nothing in the bodies warns that they belong together.

The tempting simplification is a single rule for all three, and I decide against it. The name lookup refuses a generic `__ComObject` unless the host type is generic as well, and the property lookups have no such refusal. If the engine has a loader that it finds for such an object without being given a type, forcing the name rule on the property side drops inner properties that are loaded today. Going the other way probably puts a generic name on elements that now carry the container's name. Either is a change in results, so I keep both rules and make the difference explicit.

I therefore want two private lookups beside `GetInnerObject`: `FindPropertyLoader` for loading and filtering, and `FindNameLoader` for the element type name. Each returns the loader, or null when there is none, and hands the inner object back through an out parameter. That last part matters, because every caller then works with the very object the loader was found for. `FindNameLoader` also hands back the inner type, which `GetElementTypeName` passes on. A small class holding object, type and loader could do the same job, but for two short methods it is more machinery than the problem deserves.

The condition in the name rule needs care, since I turn it from a permission into a refusal. At present the lookup runs when `objectType.Name != "__ComObject" || type.Name == "__ComObject"`. The negation is an inner name equal to `__ComObject` together with a host name different from it, and that is when the new method returns null. The host's name is still read only when the inner one is generic, so the short-circuit is the same. A null inner type still ends without a lookup.

Take a host whose type is named `TaskHost` and whose inner type comes back as `__ComObject`. Under the present lines the first half of the condition is false and so is the second, `loader` stays null, and the result is `base.GetElementTypeName(obj, type)`. Under the new lines both halves of the refusal are true, `FindNameLoader` returns null, and the same base call supplies the name. If the host type is also `__ComObject`, the present condition is true through its second half; the new refusal is false, and both versions reach `Engine.FindLoader` with the inner type.

The filter becomes flatter at the same time. Suppose the base accepts a name that is also in `hiddenProperties`. `Array.IndexOf` gives 0 or more, so today `isEnabled` is false and the inner object is never fetched; with the new lines the `>= 0` test returns false at the same point. For an accepted name that is not hidden, the index is -1, the inner object is fetched and its loader has the last word. Where no loader is found, today's `isEnabled` simply remains true, and `loader == null ||` gives that same true.

The order in `ObjectToElement` has to survive as well. The lookup stays ahead of the base load, and the inner object goes into the same element afterwards, at depth 0, so its properties still follow the host's. I also keep `GetInnerObject` protected, virtual and with its signature, because `ConnectionManagerLoader` and `ForEachEnumeratorHostLoader` override it. Both lookups call it virtually, so those loaders keep supplying their own inner object. Its summary says that every member reads it, which stops being accurate, so that sentence changes too. I do not store the inner object between calls; it is read afresh for each lookup, as now.

Tests should pin the difference rather than the helpers. One case needs a generic inner object under a host with a specific type: the name must come from the container, while any loader found without a type still takes part in loading and filtering. Others should cover an inner object with no loader, where accepted host properties stay enabled, and a hidden name, which must be refused without the inner object being fetched. A derived loader with its own `GetInnerObject` is worth one more check, since it relies on both lookups going through the override.

@@ -2,7 +2,8 @@
  * Loads task hosts by merging the host with the task it wraps, which is reached through the
  * "InnerObject" property. The element type name, the loaded properties and the property filter all
  * consult the loader found for the inner object when one exists. Otherwise they fall back to the
- * container behaviour.
+ * container behaviour. That loader is found by one rule for the properties and by a stricter one for
+ * the element type name; see FindPropertyLoader and FindNameLoader.
  */
 using System;
 
@@ -23,12 +24,38 @@
         }
 
         /// <summary>
-        /// Read again through the task host type on each call, by every member that needs the inner
-        /// object.
+        /// Read again through the task host type on each call, by both loader lookups below.
         /// </summary>
         protected virtual object GetInnerObject(object obj)
         {
             return SsisLibraryManager.GetPropertyValue(SsisLibraryManager.GetInstance(Version).TaskHostType, obj, "InnerObject");
+        }
+
+        /// <summary>
+        /// Finds the loader that loads and filters properties for the inner object, or null. No
+        /// type is passed to the engine, and a generic __ComObject is not ruled out here.
+        /// </summary>
+        ElementLoader FindPropertyLoader(object obj, out object innerObject)
+        {
+            innerObject = GetInnerObject(obj);
+            return Engine.FindLoader(innerObject, null);
+        }
+
+        /// <summary>
+        /// Finds the loader that names the element after the inner object. Null means that the
+        /// container's own name is used.
+        /// </summary>
+        ElementLoader FindNameLoader(object obj, Type hostType, out object innerObject, out Type innerType)
+        {
+            innerObject = GetInnerObject(obj);
+            innerType = SsisElementLoadingEngine.FindObjectType(innerObject, Version);
+            if (innerType == null)
+                return null;
+            // An inner type detected only as the generic __ComObject gives no name unless the
+            // host type is itself __ComObject.
+            if (innerType.Name == "__ComObject" && hostType.Name != "__ComObject")
+                return null;
+            return Engine.FindLoader(innerObject, innerType);
         }
 
         #region Overrides of DtsContainerLoader
@@ -38,8 +65,8 @@
             // The inner loader is looked up before the base load, but the inner object is loaded
             // only after it, into the same element with depth 0. Its properties are therefore
             // added after the host's.
-            object innerObject = GetInnerObject(obj);
-            var loader = Engine.FindLoader(innerObject, null);
+            object innerObject;
+            ElementLoader loader = FindPropertyLoader(obj, out innerObject);
             base.ObjectToElement(obj, type, element, deep, collectionKeys);
             if (loader != null)
                 Engine.ObjectToElement(innerObject, element, 0, collectionKeys);
@@ -47,18 +74,9 @@
 
         internal override string GetElementTypeName(object obj, Type type)
         {
-            object innerObject = GetInnerObject(obj);
-
-            Type objectType = SsisElementLoadingEngine.FindObjectType(innerObject, Version);
-            ElementLoader loader = null;
-            if (objectType != null)
-            {
-                // An inner type detected only as the generic __ComObject is not used for the
-                // lookup unless the host type is itself __ComObject. In that case, or when no
-                // loader is found, the container's own name is used.
-                if (objectType.Name != "__ComObject" || type.Name == "__ComObject")
-                    loader = Engine.FindLoader(innerObject, objectType);
-            }
+            object innerObject;
+            Type objectType;
+            ElementLoader loader = FindNameLoader(obj, type, out innerObject, out objectType);
             if (loader == null)
                 return base.GetElementTypeName(obj, type);
             return loader.GetElementTypeName(innerObject, objectType);
@@ -71,15 +89,11 @@
         {
             // Hidden names are removed first. A property that passes the host filter must then
             // also be accepted by the inner object's loader, when there is one.
-            bool isEnabled = base.IsEnabledProperty(obj, propertyName, elementTypeName, collectionKeys) && Array.IndexOf(hiddenProperties, propertyName) < 0;
-            if (isEnabled)
-            {
-                object innerObject = GetInnerObject(obj);
-                var loader = Engine.FindLoader(innerObject, null);
-                if (loader != null)
-                    isEnabled = loader.IsEnabledProperty(innerObject, propertyName, elementTypeName, collectionKeys);
-            }
-            return isEnabled;
+            if (!base.IsEnabledProperty(obj, propertyName, elementTypeName, collectionKeys) || Array.IndexOf(hiddenProperties, propertyName) >= 0)
+                return false;
+            object innerObject;
+            ElementLoader loader = FindPropertyLoader(obj, out innerObject);
+            return loader == null || loader.IsEnabledProperty(innerObject, propertyName, elementTypeName, collectionKeys);
         }
 
         #endregion
